In multi-touch mode the gesture data manager does more work per frame than it needs to. Working out which touches belong to an object repeats the same reads for every tracked finger, finding an object's gesture manager costs two dictionary lookups each time, and asking for the selected objects creates throwaway lists even when no object has dropped out. This runs while fingers are down, where garbage and wasted time show up as stutter. Please make this path leaner. Each object must still receive the same touches in the same order, and dropped objects must still be settled and removed as now.

The cost I am after sits in code that runs again and again while fingers are on the screen, so small waste multiplies by objects and by fingers. Three things stand out: the matching of touches to an object, the way gesture managers are fetched from PointerGestureData, and the lists created while collecting the selected objects. None of them is wrong in its result; they just redo work whose answer is already known.

The matching loop is the worst of these. For every entry in TouchPointerEventData it calls GetCommonEventObj and compares the result with pointer, although neither changes during the loop. Whenever an entry matches, it reads SRVLInputManager.touches again. That property probably hands back a fresh array on each read, as Unity's own Input.touches does, but I have not confirmed it; if it does, every matching finger costs an allocation. The loop also carries two identical inner scans, one for touches without a triggerObject and one for touches whose triggerObject is pointer.

Take three fingers, 0, 1 and 2, all on a cube, with pointer being the cube. Today the loop fetches the common event object three times and reads touches three times, then adds fingers 0, 1 and 2. With the comparison and the array taken once before the loop, it fetches each once and adds the same three fingers. With finger 0 on the cube and finger 1 on nothing, the cube still gets finger 0 only, and the common event object still gets finger 1 only, because the combined condition accepts a null triggerObject only when pointer is the common object.

An obvious alternative is to walk the touches on the outside and look up each finger's pointer data, which removes the nested scan altogether. I decide against it because it would order the result by the touch array rather than by TouchPointerEventData, and gestures may well depend on which finger comes first. Keeping the outer loop preserves that order. I also leave the inner scan without an early exit, since the array holds only a handful of touches and stopping early would rely on finger ids being unique.

Folding the two conditions into one has one corner to check. When pointer is a live object, a triggerObject cannot be both null and equal to it, so both old conditions never hold together and each touch is added once either way. They could overlap only if pointer and the common event object were both null, in which case the present lines add the touch twice and the new ones add it once. I do not expect that state in practice. Another small difference is that touches is now read once even when no entry matches, which is a fair trade because an object being updated normally has a finger on it.

For the managers, UpdateObjectGesture and GetPointerGestureData both ask ContainsKey and then index with the same key. For an object that already has a manager that is two hash lookups per method, and TryGetValue makes it one. An unknown object is still ignored by UpdateObjectGesture. In GetPointerGestureData an unknown object with create set still gets a newly resolved manager, and with create false it passes both checks and reaches the code that follows, as today.

In the selection method, list starts as a new List that GetAllSelectObject immediately replaces, so that object is pure garbage. The temp list is needed only when some managed object is missing from the selection, yet it is created on every multi-touch call. Creating it on the first dropped object keeps the steady state free of both. Reusing one list in a field would also work, but it adds state that must be cleared, for a case that is rare. Removal still has to wait until the enumeration ends.

A test should pin the finger assignment for the cube and common object example, including the order with several fingers on one object. It should also check that an object leaving the selection in multi-touch mode gets its final update and loses its manager, that two objects leaving together are both removed, and that a call where nothing drops out leaves every manager in place.

@@ -179,9 +179,10 @@
         /// </summary>
         public void UpdateObjectGesture(GameObject pointer,ISRFingerList touchList)
         {
-            if (PointerGestureData.ContainsKey (pointer))
-            {
-                PointerGestureData [pointer].UpdateGesture (pointer, touchList);
+            ISRGesturesManager manager;
+            if (PointerGestureData.TryGetValue (pointer, out manager))
+            {
+                manager.UpdateGesture (pointer, touchList);
             }
         }
 
@@ -212,11 +213,12 @@
         /// </summary>
         public List<GameObject> GetPointerGameObjectList()
         {
-            List<GameObject> list = new List<GameObject>();
+            List<GameObject> list;
             if (SREventFacade.GestureMgr.MultiTouchSelect)
             {
                 list = FingerTouches.GetAllSelectObject();
-                List<GameObject> temp= new List<GameObject> ();
+                // Created only when an object drops out, so a steady selection allocates nothing here.
+                List<GameObject> temp = null;
                 foreach(var item in PointerGestureData)
                 {
                     if (!list.Contains (item.Key))
@@ -224,14 +226,21 @@
                         FingerTouches.ClearTouchList ();
                         UpdateObjectGesture (item.Key,FingerTouches);
 
+                        if (temp == null)
+                        {
+                            temp = new List<GameObject> ();
+                        }
                         temp.Add (item.Key);
                     }
                 }
                 // Removal waits until after the loop because a Dictionary cannot be changed while
                 // it is being enumerated.
-                foreach (var item in temp)
-                {
-                    PointerGestureData.Remove (item);
+                if (temp != null)
+                {
+                    foreach (var item in temp)
+                    {
+                        PointerGestureData.Remove (item);
+                    }
                 }
             }
             else
@@ -265,9 +274,14 @@
         /// </summary>
         public ISRGesturesManager GetPointerGestureData(GameObject pointer,bool create)
         {
-            if (!PointerGestureData.ContainsKey (pointer)&create)
-            {
-                ISRGesturesManager item = DependencyInjection.Container.ResolveKeyed<ISRGesturesManager>("SRGesturesManager");
+            ISRGesturesManager item;
+            if (PointerGestureData.TryGetValue (pointer, out item))
+            {
+                return item;
+            }
+            if (create)
+            {
+                item = DependencyInjection.Container.ResolveKeyed<ISRGesturesManager>("SRGesturesManager");
                 PointerGestureData.Add (pointer, item);
                 return item;
 
@@ -295,11 +309,15 @@
             }
             else
             {
+                // Neither value changes during the loop, so both are read once for all fingers.
+                var touches = SRInputDeviceLib.SRVLInputManager.touches;
+                bool isCommonObj = pointer == SREventFacade.eventObjManager.GetCommonEventObj().gameobject;
                 foreach (var item in FingerTouches.TouchPointerEventData)
                 {
-                    if (pointer == SREventFacade.eventObjManager.GetCommonEventObj().gameobject&&item.Value.triggerObject==null)
-                    {
-                        foreach (var t in SRInputDeviceLib.SRVLInputManager.touches)
+                    var triggerObj = item.Value.triggerObject;
+                    if (triggerObj == pointer || (isCommonObj && triggerObj == null))
+                    {
+                        foreach (var t in touches)
                         {
                             if (item.Key == t.fingerId)
                             {
@@ -307,16 +325,6 @@
                             }
                         }
                     }
-                    if (item.Value.triggerObject == pointer)
-                    {
-                        foreach (var t in SRInputDeviceLib.SRVLInputManager.touches)
-                        {
-                            if (item.Key == t.fingerId)
-                            {
-                                FingerTouches.AddTouch (t);
-                            }
-                        }
-                    }
                 }
             }
 
